The two team-membership setters, for roles and for users, repeat the same sequence. Each one splits a comma-separated ID list, checks the team and the IDs, writes, and returns the IDs. Only the write differs between them. If the parsing or validation rules change, both copies must change in step. The shared part should exist once, and each setter should keep only its own write, with identical results.

SetRoleToGroupAsync and SetSysUserToGroupAsync share almost everything except the database work. Each turns its comma-separated argument into an array with `(x ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)` and passes that array to Missing with the target table. Each returns Missing's failure response if it is not null. Each then runs its write inside Biz.Db.Run and finishes with `new ApiAction { Data = ... }` holding the parsed array. Only the Run callback really differs: roles get replace semantics and users get add semantics. The comment about dropping empty entries sits only on the role setter, although the rule applies to both. That already shows the two copies can drift apart.

I want one private helper that takes the group ID, the table to validate against, the raw ID list and the write. It parses, calls Missing, stops on failure, runs the write and builds the success response. I pass the write as an `Action<string[]>` that makes its own Biz.Db.Run call. I choose this over passing a callback that takes the transaction because the transaction's type is never named in this class. Every use goes through lambdas whose parameter type is inferred from Run, so I cannot write a delegate type for it honestly. Each setter then becomes a single `return Members(...)` whose lambda holds its existing Run body unchanged, comments included. The ToList calls stay, so the lazy Selects still run inside the callback. I also considered folding the split into Missing through an out parameter. That would still leave the early return and the response built twice, so it removes less.

Behaviour has to stay exactly as it is. The helper checks before it writes, so nothing is written when the team or an ID is unknown. The success response still carries the parsed array as Data, and failure responses still come straight from Missing, with its texts unchanged. The setters keep their public names and signatures, and they stay `async Task<ApiAction>` methods that return the helper's result. The comment about empty entries and null input moves into the helper, where it now covers both lists.

For example, groupId "G1" with roleIds "3,,4" gives the array ["3","4"] today and under the helper. If the team and both roles exist, the group's roles are deleted, two links are inserted, and Data is ["3","4"]. If role "4" is unknown, the result is the failure "SYS_ROLE 中不存在 4" and nothing is written. With userIds null and post "P", the array is empty today and under the helper. Missing then queries with an empty list, and, if the team exists, Run inserts nothing and Data is an empty array.

A test should pin down that both setters return the same Data as before for lists with empty entries and for null input. It should also check that an unknown team or ID still returns the failure response without any insert or delete. Re-adding an existing user should still replace that user's POST and leave the other members in place.

@@ -136,14 +136,7 @@
         /// </summary>
         public async Task<ApiAction> SetRoleToGroupAsync(string groupId, string roleIds)
         {
-            // Empty entries are dropped, and a null roleIds counts as empty.
-            var roles = (roleIds ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries);
-            var missing = Missing(groupId, nameof(SYS_ROLE), roles);
-            if (missing != null)
-            {
-                return missing;
-            }
-            Biz.Db.Run(tx =>
+            return Members(groupId, nameof(SYS_ROLE), roleIds, roles => Biz.Db.Run(tx =>
             {
                 // Replace semantics: all of the group's roles are removed before the given ones
                 // are added.
@@ -151,8 +144,7 @@
                 // ToList forces the lazy Select to run inside the Run callback; without it no
                 // inserts would happen.
                 return roles.Select(id => Biz.Db.Insert(tx, nameof(SYS_GROUP_ROLE), new SYS_GROUP_ROLE { GROUP_ID = groupId, ROLE_ID = id })).ToList();
-            });
-            return new ApiAction { Data = roles };
+            }));
         }
 
         /// <summary>
@@ -160,20 +152,29 @@
         /// </summary>
         public async Task<ApiAction> SetSysUserToGroupAsync(string groupId, string userIds, string post)
         {
-            var users = (userIds ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries);
-            var missing = Missing(groupId, nameof(SYS_USER), users);
-            if (missing != null)
-            {
-                return missing;
-            }
-            Biz.Db.Run(tx => users.Select(id =>
+            return Members(groupId, nameof(SYS_USER), userIds, users => Biz.Db.Run(tx => users.Select(id =>
             {
                 // Add semantics: only each given user's existing link is deleted, so re-adding
                 // updates POST and other members stay.
                 Biz.Db.Delete(tx, nameof(SYS_GROUP_USER), "GROUP_ID = @groupId AND USER_ID = @id", new { groupId, id });
                 return Biz.Db.Insert(tx, nameof(SYS_GROUP_USER), new SYS_GROUP_USER { GROUP_ID = groupId, USER_ID = id, POST = post });
-            }).ToList());
-            return new ApiAction { Data = users };
+            }).ToList()));
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的 ID，班组和各 ID 都存在时写入
+        /// </summary>
+        private static ApiAction Members(string groupId, string table, string idList, Action<string[]> write)
+        {
+            // Empty entries are dropped, and a null list counts as empty.
+            var ids = (idList ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries);
+            var missing = Missing(groupId, table, ids);
+            if (missing != null)
+            {
+                return missing;
+            }
+            write(ids);
+            return new ApiAction { Data = ids };
         }
 
         /// <summary>
